Code that holds a geodatabase connection or compaction object through an early interface level has no uniform way to use what later levels offer. Each caller has to cast to the right level and decide alone what a failed cast means. We want one agreed way, from the base interface, to read the connected users, accepting-connections state, fullest database name, realm, UTC server time and read-only state. An unsupported detail must be distinguishable from a real "false". We also want compaction that honours a cancel tracker where possible and reports whether it ran. Existing interface declarations must stay exactly as they are.

The interfaces here form ladders. Compaction has a base level and a second level that contributes CompactEx with an ITrackCancel argument. Connection information climbs further: one level ends with IsAcceptingConnections and ConnectedDatabaseEx, the next ends with ConnectionCurrentDateTimeInUTC, and the last ends with ReadOnlyConnection. Which rung a native object reaches is only known at run time, when a cast asks it for the matching Guid.

That leaves the awkward part to every consumer. To read ReadOnlyConnection, a caller has to know that it sits on the fifth level, cast with as, check for null and then choose a meaning for the null. Nothing in the declarations helps with that choice. I know that the program already casts a workspace to IDatabaseConnectionInfo2 in its table query helper, so the pattern is in use, and anything newer probably needs another cast of the same sort.

The tempting shortcut is to treat a missing level as false. For ReadOnlyConnection that claims the connection is writable when the object has said nothing of the kind, and for IsAcceptingConnections it claims the database is closed to users. Both are wrong answers rather than missing ones. I therefore want bool? results, where null means the object does not offer that level and true or false is what the native side actually returned.

I cannot solve this by putting convenience members on the interfaces themselves. The header explains that an imported interface lays out its vtable only from what it declares, so one additional member would describe a slot that the native object does not have. Static classes with extension methods avoid that entirely: they are ordinary managed code, they occupy no slot, and they leave every Guid, DispId and declaration order alone. C# also prefers instance members over extensions, so a call that binds to an interface member today keeps binding to it.

I considered a single snapshot object that reads everything at once. It would be compact to use, but it would fetch users, realm and server time even when the caller only wants one flag, and each of those is a call into a native server. It would also make one failing property spoil the rest. Separate methods read just what is asked for. I keep each group directly below the interface it depends on, so whoever looks up a level finds its safe entry point beside it.

The receiver is the base interface in every case, IDatabaseConnectionInfo or IDatabaseCompact. A variable typed as IDatabaseConnectionInfo2 converts to the base implicitly, so existing variables can use the methods directly. Inside, an as cast does the capability check, which on a runtime callable wrapper succeeds only if the object answers for that identifier.

Take an object that supports the second connection level and nothing later. At present, casting it to IDatabaseConnectionInfo3 yields null, and reading IsAcceptingConnections through that reference without a check throws NullReferenceException. With GetAcceptingConnections the same object gives null. If the object does support the third level and reports false, the caller receives false, so the two situations no longer look alike.

The database name differs because a sensible fallback exists. ConnectedDatabaseEx is the extended form, while ConnectedDatabase is present on the base level. GetFullDatabaseName returns the extended name when the level exists and the string is not empty, and otherwise the plain one. With an extended value of "sales.main" and a plain value of "main" it returns "sales.main"; with an empty extended value, or no third level, it returns "main". A blank label is of no use to a caller when a usable name is available.

UTC time needs more care. ConnectionCurrentDateTimeInUTC comes back as an object marshalled from a VARIANT, so its managed type depends on what the server put there. A date variant becomes a DateTime whose Kind is Unspecified, and that is a trap: ToUniversalTime treats such a value as local. On a machine two hours ahead of UTC, a server value of 12:00 would turn into 10:00. GetCurrentDateTimeInUtc marks the value as DateTimeKind.Utc, so the same conversion leaves it at 12:00.

If the variant holds something other than a date, that method returns null instead of throwing an invalid cast. I deliberately do not fall back to ConnectionCurrentDateTime when the fourth level is missing. Its name makes no promise about the zone, and presenting it as UTC would shift results silently. The raw property stays available for anyone who wants the untouched value. Using DateTime here is the reason for importing System.

The realm follows the simple rule: the value from the fourth level, or null when the level is absent. I do not call GenerateDefaultRealm for an empty realm. A generated default is not the realm configured on the connection, and a reader that mixes the two would hide the difference. Connected users work the same way, returning the IEnumUserInfo the object supplies or null, with the walking left to the caller.

For compaction, CompactIfPossible asks CanCompact first and returns false without starting anything if the answer is no. Otherwise it calls CompactEx when both the second level and a tracker are available, and plain Compact in the remaining cases, then returns true. I avoid handing a null tracker to CompactEx because the declaration does not say whether the native side accepts one. The result says that compaction ran to its return, not that the user let it finish; the caller still holds the tracker and can ask it. Native failures keep surfacing as exceptions.

A null receiver deserves a word. The methods that only probe for a later level return null for it, since a cast of null is null. GetFullDatabaseName and CompactIfPossible need the base object and throw NullReferenceException, just as a direct member call would. That seems acceptable to me, because there is no name to report and nothing to compact.

Tests can use managed classes that implement the interfaces, with no native server involved. I would pin a second-level object giving null for every later detail except the name, a fifth-level object returning false distinctly from null, the empty extended name, and a UTC value with the right Kind as well as a variant that holds text. For compaction, the cases are CanCompact false with no further call, a tracker reaching CompactEx, and both routes to Compact: a missing level and a null tracker. The header should also mention the helpers, since it otherwise describes only imported declarations.

@@ -6,9 +6,14 @@
  * adding their own members, because an IUnknown-based imported interface lays out its vtable only
  * from what it declares itself. Strings cross as BSTR, object values as VARIANT, and interface
  * pointers as COM interfaces.
+ *
+ * The static classes next to the derived interfaces are plain managed helpers. They start from the
+ * base interface, ask the object for the later level and define the answer when it is missing, so
+ * they take no vtable slot and leave the imported layouts untouched.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -129,6 +134,28 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void CompactEx([MarshalAs(UnmanagedType.Interface)] ITrackCancel Messages);
+}
+
+/// <summary>
+/// Managed helper that picks the best compaction call the object supports.
+/// </summary>
+public static class DatabaseCompactExtensions
+{
+	/// <summary>
+	/// Returns false without compacting when CanCompact refuses. Otherwise compacts, through
+	/// CompactEx if the object supports it and a tracker is given, and returns true.
+	/// </summary>
+	public static bool CompactIfPossible(this IDatabaseCompact database, ITrackCancel trackCancel)
+	{
+		if (!database.CanCompact())
+			return false;
+		IDatabaseCompact2 cancellable = database as IDatabaseCompact2;
+		if (cancellable != null && trackCancel != null)
+			cancellable.CompactEx(trackCancel);
+		else
+			database.Compact();
+		return true;
+	}
 }
 
 /// <summary>
@@ -191,6 +218,38 @@
 	bool IsAcceptingConnections { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 	[DispId(1610809348)]
 	string ConnectedDatabaseEx { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+}
+
+/// <summary>
+/// Managed helpers that read the IDatabaseConnectionInfo3 details from any connection-info level.
+/// </summary>
+public static class DatabaseConnectionInfo3Extensions
+{
+	/// <summary>
+	/// Returns null when the object does not support IDatabaseConnectionInfo3.
+	/// </summary>
+	public static IEnumUserInfo GetConnectedUsers(this IDatabaseConnectionInfo info)
+	{
+		IDatabaseConnectionInfo3 info3 = info as IDatabaseConnectionInfo3;
+		return info3 != null ? info3.ConnectedUsers : null;
+	}
+	/// <summary>
+	/// Null means the object cannot tell, which is not the same as refusing connections.
+	/// </summary>
+	public static bool? GetAcceptingConnections(this IDatabaseConnectionInfo info)
+	{
+		IDatabaseConnectionInfo3 info3 = info as IDatabaseConnectionInfo3;
+		return info3 != null ? info3.IsAcceptingConnections : (bool?)null;
+	}
+	/// <summary>
+	/// Prefers ConnectedDatabaseEx and falls back to ConnectedDatabase when it is missing or empty.
+	/// </summary>
+	public static string GetFullDatabaseName(this IDatabaseConnectionInfo info)
+	{
+		IDatabaseConnectionInfo3 info3 = info as IDatabaseConnectionInfo3;
+		string extendedName = info3 != null ? info3.ConnectedDatabaseEx : null;
+		return string.IsNullOrEmpty(extendedName) ? info.ConnectedDatabase : extendedName;
+	}
 }
 
 /// <summary>
@@ -236,6 +295,33 @@
 }
 
 /// <summary>
+/// Managed helpers that read the IDatabaseConnectionInfo4 details from any connection-info level.
+/// </summary>
+public static class DatabaseConnectionInfo4Extensions
+{
+	/// <summary>
+	/// Returns null when the object does not support IDatabaseConnectionInfo4.
+	/// </summary>
+	public static string GetRealm(this IDatabaseConnectionInfo info)
+	{
+		IDatabaseConnectionInfo4 info4 = info as IDatabaseConnectionInfo4;
+		return info4 != null ? info4.Realm : null;
+	}
+	/// <summary>
+	/// A date VARIANT arrives with an unspecified kind, so the result is marked as UTC. Returns null
+	/// when the level is not supported or the VARIANT holds no date.
+	/// </summary>
+	public static DateTime? GetCurrentDateTimeInUtc(this IDatabaseConnectionInfo info)
+	{
+		IDatabaseConnectionInfo4 info4 = info as IDatabaseConnectionInfo4;
+		object current = info4 != null ? info4.ConnectionCurrentDateTimeInUTC : null;
+		if (!(current is DateTime))
+			return null;
+		return DateTime.SpecifyKind((DateTime)current, DateTimeKind.Utc);
+	}
+}
+
+/// <summary>
 /// Redeclares every inherited member from the earlier connection-info levels, then appends one
 /// read-write flag as its only new slot.
 /// </summary>
@@ -277,5 +363,20 @@
 	bool ReadOnlyConnection { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 }
 
-
-}
+/// <summary>
+/// Managed helper that reads the IDatabaseConnectionInfo5 flag from any connection-info level.
+/// </summary>
+public static class DatabaseConnectionInfo5Extensions
+{
+	/// <summary>
+	/// Null means the object cannot tell, so callers must not take it for a writable connection.
+	/// </summary>
+	public static bool? GetReadOnlyConnection(this IDatabaseConnectionInfo info)
+	{
+		IDatabaseConnectionInfo5 info5 = info as IDatabaseConnectionInfo5;
+		return info5 != null ? info5.ReadOnlyConnection : (bool?)null;
+	}
+}
+
+
+}
